The FTP updater repeats itself in ways that make it easy to get out of step. Both public CopyFile overloads carry their own copy of the rule that decides between download and upload. The size query and the download each build their FTP request by hand, setting credentials and transfer mode separately. The download loop calls Read twice. Its response and stream are released only on the success path. I would like this tidied so the direction rule and the request setup each live in one place. Events, return values, messages and the ".part" handling must stay as they are today.

The class has two public CopyFile overrides that differ only in whether the caller wants the message back. Each one tests `source.IndexOf("ftp:") == 0` and then calls either `CopyFileFromRemote` or `CopyFileToRemote`. The overload without the out parameter declares a throwaway `msg` for this. The other overload first sets `msg = ""`, and that value is overwritten right away because both private methods assign `msg = ""` on entry. So the direction rule is written out twice. If the prefix test ever changes, for example to make it case-insensitive, one overload could easily be missed.

I want the dispatch in a single private method that takes an out message. Both public overloads should be one-line forwards to it. I considered having the short overload call the out overload directly. That call would go through virtual dispatch, though, because `PxFTPUpdater` is not sealed. A subclass overriding only the three-argument version would then quietly change what the two-argument version does. A private target keeps the current binding: each override still reaches exactly the same private code it reaches today. The factory's `new PxFTPUpdater()` and everything that calls through the base class keep working unchanged.

The second duplication is request construction. `CopyFileFromRemote` calls `WebRequest.Create(new Uri(source))`, casts the result, and then sets `UseBinary = true`, the credentials from `USER_NAME` and `PASSWORD`, and the download method. `ReadLenFile` does the same through `FtpWebRequest.Create`, which is the same inherited static factory, with `UseBinary = false`, the same credentials and the size method. The two places really differ in just two values, the method and the binary flag. I want a small private static helper that takes the URI text, the method and the binary flag, and returns a configured `FtpWebRequest`. The credentials are then written down once.

`ReadLenFile` also sets `Proxy = null`, and the download request does not. I do not want to fold that into the helper. Doing so would change how the download connects in environments that have a default proxy, and nothing here asks for that. So the size query keeps its own `reqFTP.Proxy = null` line right after it gets the request from the helper. The download request leaves the proxy at its default, as it does now. The order in which properties are assigned before `GetResponse` does not matter.

The third issue is the read loop. Today it reads once before the `while`, tests `iReadCount > 0`, raises progress, writes, accumulates, and reads again at the bottom. That is the same `ftpStream.Read(buffer, 0, ByteSize)` call in two places. I can fold it into the loop condition as an assignment compared against zero. The sequence of reads and events stays exactly the same. Take a 5000-byte file. Today the calls return 2048, 2048, 904 and then 0. That gives three chunk progress events carrying 2048, 2048 and 904, `iTotalCount` ends at 5000, and the closing event reports 5000 twice. The new loop makes the same four Read calls in the same order with the same results, so the events and the final count are identical.

An empty remote file is the other edge. Today the first read returns 0, the loop body never runs, and the only progress event is the one carrying `lSize`. The closed event then reports 0 and 0. With the read in the condition, the first evaluation returns 0 and the body is skipped just the same, so that case matches too. `iReadCount` is still declared and zeroed at the top of the method. Assigning it in the condition needs no other change.

While restructuring the loop, I also want the FTP response and its stream to be owned by nested `using` statements instead of explicit `Close` calls at the end of the try. Today, if `Read` or `outStream.Write` throws partway through, control jumps to the catch, and `ftpStream` and `response` are never closed. The catch only closes `outStream` and deletes the part file. With `using`, both are disposed on the success path and on the failure path. That removes two manual close lines and closes a connection that is currently left open until the garbage collector finds it. Callers see no difference: the same exception message reaches `msg` and `RaiseOperationAborted`, because the catch is unchanged.

The existing comment ties the ordering to the rename: the streams are closed before the move because an open file cannot be renamed. Only `outStream` actually matters for that, since it is the handle on the ".part" file. After the restructuring, the `using` block ends and disposes the FTP stream and response before `outStream.Flush()` and `outStream.Close()` run. Only after that do the delete and `File.Move` happen. I need to reword the comment so it talks about the local output file. Otherwise it would still claim the method closes "the streams" by hand. The part about deleting an existing destination because `File.Move` does not overwrite stays true and stays in the comment.

The catch block still calls `outStream.Close()` before `File.Delete(partName)`. That is unchanged. If the failure comes from `File.Delete(destination)` or `File.Move`, `outStream` has already been closed in the try, and calling `Close` again on a `FileStream` is harmless. This is the same double-close situation that exists today, so it adds no new risk. The first try block, which creates missing folders and opens the ".part" file, stays as it is, including the rule that no message is filled in when that step fails.

`ReadLenFile` keeps its contract. It sends the size request, closes the response, returns `ContentLength`, and on any exception returns the fixed 60000 fallback. The line taking the returned `WebResponse` stays the same because the helper returns an `FtpWebRequest`, whose `GetResponse` is declared to return `WebResponse`. The method's doc comment remains accurate, and so does the header comment saying both requests send the class's credential constants. Both still do, now through one helper.

I looked at more aggressive options the file suggests and decided against them. One was merging the two try blocks in `CopyFileFromRemote`. That would change behaviour, because the first catch deliberately leaves `msg` empty while the second fills it, and the method's documentation promises exactly that. Another was folding the "delete destination, then move" pair into a helper. It appears only once, so that would add indirection without removing any duplication. Moving the 2048 chunk size into a class constant would not remove duplication either, and the comment already documents it where it is used.

`CopyFileToRemote`, `CreateDirectory` and `RemoveFile` stay as they are. They are stubs that return true. The new request helper sits just before `RemoveFile`, among the other private members, and it needs nothing that the existing `System.Net` and `System` imports do not already provide.

For tests, I would pin down the dispatch first. A source starting with "ftp:" must reach the download path through both overloads. A local path such as a drive-rooted file name must reach the upload stub, return true, and leave `msg` as an empty string in the three-argument overload. For the download, a stubbed or local FTP endpoint serving 5000 bytes should produce the started event, one size event, exactly three chunk events of 2048, 2048 and 904, and a closed event reporting 5000 and 5000. A zero-byte file should produce no chunk events and a closed event with zeros.

A failure test is also worth having. A server that drops the connection midway should cause an aborted event carrying the exception message, the same text in `msg`, a false return, no ".part" file left behind, and an untouched existing destination file. Finally, when the size request fails, the size event should carry the 60000 fallback, which confirms `ReadLenFile` still reaches its catch through the shared request helper.

@@ -41,15 +41,20 @@
         public override bool CopyFile(string source, string destination)
         {
             string msg;
-            if (source.IndexOf("ftp:") == 0)
-                return CopyFileFromRemote(source, destination, out msg);
-            return CopyFileToRemote(source, destination, out msg);
+            return Transfer(source, destination, out msg);
         }
 
         public override bool CopyFile(string source, string destination, out string msg)
         {
-            msg = "";
+            return Transfer(source, destination, out msg);
+        }
 
+        /// <summary>
+        /// Picks the direction from the source text: "ftp:" sources are downloaded, anything else
+        /// takes the upload branch. Both public CopyFile overloads go through here.
+        /// </summary>
+        private bool Transfer(string source, string destination, out string msg)
+        {
             if (source.IndexOf("ftp:") == 0)
                 return CopyFileFromRemote(source, destination, out msg);
             return CopyFileToRemote(source, destination, out msg);
@@ -92,34 +97,27 @@
 
             try
             {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(source));
-                request.UseBinary = true;
-                request.Credentials = new NetworkCredential(USER_NAME, PASSWORD);
-                request.Method = WebRequestMethods.Ftp.DownloadFile;
+                FtpWebRequest request = CreateRequest(source, WebRequestMethods.Ftp.DownloadFile, true);
 
-                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-                Stream ftpStream = response.GetResponseStream();
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                using (Stream ftpStream = response.GetResponseStream())
+                {
+                    // Reads 2048 bytes at a time; each progress event passes the size of the chunk
+                    // just read, not the running total.
+                    int ByteSize = 2048;
+                    Byte[] buffer = new Byte[ByteSize];
+                    while ((iReadCount = ftpStream.Read(buffer, 0, ByteSize)) > 0)
+                    {
+                        RaiseUpdateProgress(new PxFileUpdaterEventArgs(0, (int)lSize, iReadCount));
 
-                // Reads 2048 bytes at a time; each progress event passes the size of the chunk
-                // just read, not the running total.
-                int ByteSize = 2048;
-                Byte[] buffer = new Byte[ByteSize];
-                iReadCount = ftpStream.Read(buffer, 0, ByteSize);
-                while (iReadCount > 0)
-                {
-                    RaiseUpdateProgress(new PxFileUpdaterEventArgs(0, (int)lSize, iReadCount));
-    
-                    outStream.Write(buffer, 0, iReadCount);
-                    iTotalCount += iReadCount;
-
-                    iReadCount = ftpStream.Read(buffer, 0, ByteSize);
+                        outStream.Write(buffer, 0, iReadCount);
+                        iTotalCount += iReadCount;
+                    }
                 }
-                // The streams are closed before the move because an open file cannot be renamed,
+                // The output file is closed before the move because an open file cannot be renamed,
                 // and an existing destination is deleted first since File.Move does not overwrite.
-                ftpStream.Close();
                 outStream.Flush();
                 outStream.Close();
-                response.Close();
                 if (File.Exists(destination))
                     File.Delete(destination);
                 File.Move(partName, destination);
@@ -147,6 +145,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds an FTP request for the given address with the class's credentials, the given
+        /// method and transfer mode.
+        /// </summary>
+        private static FtpWebRequest CreateRequest(string uri, string method, bool useBinary)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(uri));
+            request.UseBinary = useBinary;
+            request.Credentials = new NetworkCredential(USER_NAME, PASSWORD);
+            request.Method = method;
+            return request;
+        }
+
         public override bool RemoveFile(string filename)
         {
             return true;
@@ -160,11 +171,8 @@
         {
             try
             {
-                FtpWebRequest reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri(RemotePath));
+                FtpWebRequest reqFTP = CreateRequest(RemotePath, WebRequestMethods.Ftp.GetFileSize, false);
                 reqFTP.Proxy = null;
-                reqFTP.UseBinary = false;
-                reqFTP.Credentials = new NetworkCredential(USER_NAME, PASSWORD);
-                reqFTP.Method = WebRequestMethods.Ftp.GetFileSize;
                 WebResponse response = reqFTP.GetResponse();
                 response.Close();
                 return response.ContentLength;
